A rule's criteria and their links back to it can drift apart. Adding a criterion links it to the rule, but replacing one leaves the newcomer unlinked, and a replaced or removed criterion still claims the rule. Both operations also work only by position, and positions shift after each removal.

Replacing should link the new criterion as adding does, and a criterion that has left the rule should no longer point at it. Callers should also be able to remove or replace a specific criterion object, and learn whether it was found. Replacing with null should fail, as adding null does. Filtered copies must not disturb the source rule's links.

The rule is meant to own its criteria, and AddCriterio honours that: it assigns the rule to the criterion's RegraElegibilidade property before storing it. The other two ways of changing the list do not. SetCriterio is a bare assignment into the backing list, and its own comment admits that it skips the link. ExcluirCriterio is a bare RemoveAt. So the list and the property can give different answers to the same question, namely which rule a criterion belongs to.

Take a rule R holding A and B, both added normally, and call SetCriterio(C, 0) with a fresh C. Today the list becomes C, B, yet C.RegraElegibilidade is still null, while A, which is gone, still names R. If I then call ExcluirCriterio(1), B leaves the list and also still names R. After two ordinary operations, the only criterion left in the rule is the one that does not know it, and both departed ones claim membership.

With the new behaviour the same calls leave the list as C alone, with C pointing at R and both A and B pointing at nothing. That is the result I want to guarantee for every path that changes the list one item at a time. The link is set on the way in, which is simple, and cleared on the way out, which needs more care because a criterion can sit in more than one list.

The filtered copy is the main reason for that care. ApenasCriteriosQueAtendem puts the same criterion instances into a second rule object, and they go on referring to the original. If removal from the copy cleared the link unconditionally, trimming a filtered result would break the source rule. So I clear it only when the criterion's link is this very rule object. On a copy, an inherited criterion refers to the original, the comparison fails, and the link survives.

The second condition concerns repeats. AddCriterio accepts the same instance twice, so removing one occurrence does not mean that the criterion has left. With a list of A, A, a call to ExcluirCriterio(0) should leave A still linked, and only the next removal should release it. I therefore check, after the list has changed, whether the instance is still present. The same check handles SetCriterio(A, 0) when A is already at position 0: it is linked, stored again, found in the list, and left alone.

Both checks belong in one private helper that every removal path goes through. The alternative is to write the conditions inside SetCriterio and ExcluirCriterio separately, but two copies of an ownership rule are how the present gap could easily come back. I also considered making the copy clone its criteria, so that each instance had exactly one owner. That would change which objects filtering hands to its callers, and the business layer does use that filtering, so I prefer to respect the sharing.

Positions are the other awkward part. The comment on ExcluirCriterio already warns that later criteria move down by one. With A, B, C in the list, a caller who wants to drop A and C and noted positions 0 and 2 removes A, finds that position 2 no longer exists, and gets ArgumentOutOfRangeException. Noting 0 and 1 to drop A and B is worse: the second call removes C without complaint. Naming the object avoids both cases, because its position is looked up at the moment of the call.

I add removal by instance as an overload of ExcluirCriterio, and replacement by instance as SubstituirCriterio. Both find the position and then delegate to the positional methods, so there is one implementation of linking. They return false when the criterion is not in the rule, since a missing object is an ordinary outcome for a caller that holds an object and not a position. A separate name for replacement keeps the argument order readable: the current criterion first, the new one second.

The lookup compares references and not values. List.IndexOf would go through Equals, and if the criterion type defines value equality, two criteria with the same content would be confused and the wrong one could lose its link. FindIndex with ReferenceEquals says exactly what is meant. For a repeated instance the first occurrence is taken, and I state that in the comments so that nobody expects all of them to go.

Order matters inside SetCriterio. I read the outgoing criterion first, so a bad index throws ArgumentOutOfRangeException before the newcomer has been linked to a rule it never enters. Linking comes next, which means a null replacement throws NullReferenceException while the list is still intact. Today that null is stored quietly, so this is a visible change, but it matches what AddCriterio does with null. In SubstituirCriterio the search comes first, so an absent current criterion gives false and the new one is not touched.

I leave AddCriterio's behaviour alone, including when the criterion comes from another rule. It then stays in the other list while its link names the newer rule, and pulling it out of a list the caller did not mention would be a surprise. Removing it later from the older rule does not clear the newer link, because the helper sees a different owner. The dispatcher fills rules through AddCriterio and walks Criterios when saving, so neither activity changes. Code that reads the link after a removal probably does not exist, but that still has to be checked.

Tests should pin down the link after each operation, not just the list contents. The essential cases are replacing and removing in a plain rule, removing one of two repeated occurrences, replacing a criterion with itself, and removing from a filtered copy while the source rule keeps its link. I would also cover the false results for an absent instance, and confirm that a failed index or a null replacement leaves both the list and the existing links as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds an eligibility rule and owns its criteria. Criteria enter through AddCriterio, which
- * points each criterion back at the rule, and are exposed read-only. ApenasCriteriosQueAtendem
+ * Holds an eligibility rule and owns its criteria. Criteria enter through AddCriterio, SetCriterio
+ * and SubstituirCriterio, which point each criterion back at the rule, and a criterion that leaves
+ * the rule loses that reference. They are exposed read-only. ApenasCriteriosQueAtendem
  * builds a filtered shallow copy, PrazoMaximo takes the largest second element over all criteria's
  * term pairs, and ToString renders the rule with its criteria.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private List<RegraElegibilidadeCriterio> _criterios = new List<RegraElegibilidadeCriterio>();
         public IReadOnlyList<RegraElegibilidadeCriterio> Criterios { get { return _criterios; } }
+        /// <summary>
+        /// Appends the criterion and points it back at this rule. A criterion taken from another
+        /// rule also stays in that rule's list, but its reference then names this one.
+        /// </summary>
         public void AddCriterio(RegraElegibilidadeCriterio criterio)
         {
             criterio.RegraElegibilidade = this;
@@ -42,20 +47,55 @@
             }
         }
         /// <summary>
-        /// Replaces the item at index i directly, without setting its RegraElegibilidade as
-        /// AddCriterio does. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// Replaces the item at index i and points the new criterion back at this rule, as
+        /// AddCriterio does. The replaced criterion is released by Desvincular. An index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void SetCriterio(RegraElegibilidadeCriterio criterio, int i)
         {
+            // Read first, so that a bad index fails before the new criterion is linked.
+            var anterior = _criterios[i];
+            criterio.RegraElegibilidade = this;
             _criterios[i] = criterio;
+            Desvincular(anterior);
+        }
+        /// <summary>
+        /// Replaces the first occurrence of the instance atual with novo, in the same position.
+        /// Returns false, leaving novo untouched, when atual is not in this rule.
+        /// </summary>
+        public bool SubstituirCriterio(RegraElegibilidadeCriterio atual, RegraElegibilidadeCriterio novo)
+        {
+            int i = IndiceDe(atual);
+            if(i < 0)
+            {
+                return false;
+            }
+            SetCriterio(novo, i);
+            return true;
         }
         /// <summary>
         /// RemoveAt shifts later criteria down by one, so any index a caller holds changes after
-        /// the call.
+        /// the call. The removed criterion is released by Desvincular.
         /// </summary>
         public void ExcluirCriterio(int i)
         {
+            var excluido = _criterios[i];
             _criterios.RemoveAt(i);
+            Desvincular(excluido);
+        }
+        /// <summary>
+        /// Removes the first occurrence of the given instance, so the caller needs no index.
+        /// Returns false when it is not in this rule.
+        /// </summary>
+        public bool ExcluirCriterio(RegraElegibilidadeCriterio criterio)
+        {
+            int i = IndiceDe(criterio);
+            if(i < 0)
+            {
+                return false;
+            }
+            ExcluirCriterio(i);
+            return true;
         }
 
         /// <summary>
@@ -75,10 +115,32 @@
             else
             {
                 // The copy shares the criterion instances, which keep their back reference to
-                // the original rule.
+                // the original rule, even if they are later removed from the copy.
                 RegraElegibilidade r = new RegraElegibilidade() { CodRegraElegibilidade=CodRegraElegibilidade, Nome=Nome, CodMotorCredito=CodMotorCredito, NumeroCessao=NumeroCessao };
                 r._criterios.AddRange(critqueatendem);
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of this very instance, or -1. Compares by reference,
+        /// so another criterion with equal content is never taken for it.
+        /// </summary>
+        private int IndiceDe(RegraElegibilidadeCriterio criterio)
+        {
+            return _criterios.FindIndex(c => ReferenceEquals(c, criterio));
+        }
+
+        /// <summary>
+        /// Clears the back reference of a criterion that has left the list. It is kept when it
+        /// names another rule (filtered copies share criteria) or when the same instance is
+        /// still in the list at another position.
+        /// </summary>
+        private void Desvincular(RegraElegibilidadeCriterio criterio)
+        {
+            if(ReferenceEquals(criterio.RegraElegibilidade, this) && IndiceDe(criterio) < 0)
+            {
+                criterio.RegraElegibilidade = null;
             }
         }
 
